The startup check of stored battle logs goes through the battles in order and loads map assets along the way. A log that the balancing data alone already rules out stays stored until every map load ahead of it has finished. A saga battle whose stored difficulty its level does not offer is worse: it breaks the check with an exception, so the command never finishes. Please clear everything balancing can rule out, including such difficulties, before the first map is requested. Warnings and removals may come in a different order as a result. Map version checks stay as they are.

The command retains itself, fetches the stored battles and calls CheckBattleList, which takes the front battle, compares its BalancingVersion with the version in BalancingModel, works out a map asset name and then asks AssetProvider for that asset. The callback of that request continues the chain. So the list is strictly sequential, and cheap checks that need nothing but balancing data sit behind asynchronous loads that happen to belong to earlier battles.

That ordering is the first problem. A battle with an outdated balancing version can be condemned the moment the list is available, yet it is only looked at when its turn comes. If the player quits while an earlier map is still loading, or if that load never reports back, the stale log is still in storage although nothing about it was ever in doubt.

Take three battles: the first two are current and need map assets, the third has an old balancing version. Under the present code the first asset is requested and awaited, then the second, and only then does the third battle produce its warning and its RemoveBattle call. With the new code the third battle is removed before either asset is requested, and only the first two go on to wait for their maps.

The second problem is in the saga branch. When GetItemVO finds no level, the battle is removed with a warning. When the level exists, the code goes straight to mapVO.Difficultys[battle.Difficulty].MapId without asking whether that index exists. For a level with three difficulties and a stored Difficulty of 3, the indexer throws. Retain has already been called by then and the Release in CheckBattleList is never reached, so whatever waits on this command keeps waiting. The command is bound in the server connection step of startup, which makes that a poor place to hang.

These two belong together. Once the balancing checks run for all battles up front, a single bad difficulty index would throw before any map was checked at all, which is worse than today for the battles ahead of it. Treating an unavailable difficulty as one more thing that balancing rules out closes the gap and makes the early pass safe to run over the whole list.

So I split the work into two passes. QueueMapChecks drains the fetched list, and for each battle asks GetMapAssetName for the asset whose version it has to match. That method holds the existing balancing checks: it either removes the battle and returns null, or returns the name. Battles with a name go into pendingMapChecks. CheckBattleList then only takes from that queue, one battle per asset request, and calls Release when the queue is empty.

I could simply add the range check and leave the order alone. That cures the exception but still leaves known stale logs sitting behind slow loads. I could also request all maps at once so nothing waits on anything, but then the release needs a counter of outstanding callbacks, and a burst of loads during startup is a change in load behaviour that nobody needs for this. Keeping the map checks sequential leaves that side as it is.

The queue holds the asset name together with the battle, as a KeyValuePair, because the name is already worked out in the first pass. Deriving it again later would mean running the balancing checks twice or separating the name logic from the checks that guard it. One consequence is that balancing data is read once at the beginning and not again between loads. It probably does not change while this command runs, so I accept that.

The difficulty test covers both ends: negative values and values at or above the number of entries. The count comes from the LINQ Count() method, which works whether Difficultys is an array or a generic list, so I do not have to depend on which it is. A Difficulty of 2 on a level with three entries still passes and yields its MapId; for a MapId of 12 the name stays actmap12. A Difficulty of 3 now logs that the saga map has no such difficulty and removes the battle, in the same manner as a missing level.

The empty cases need care because Release has to happen exactly once. A null list from GetAllBattles skips the loop and leaves an empty queue, so CheckBattleList releases straight away, just as the present null test does. An empty list does the same. A list in which every battle is ruled out also ends with an empty queue and releases without touching AssetProvider. The queue is created afresh on each run, so nothing carries over if an instance is executed again.

I keep taking each battle off the list before it is judged. The present code does that too, and it matters if the list handed out is the same one the DAO changes in RemoveBattle: draining from the front tolerates that, whereas a foreach would fail. It also means a long run of outdated battles is handled in a loop rather than by CheckBattleList calling itself once per battle.

What an observer can notice is limited. Balancing warnings and removals now all come before the first map request, where today they are interleaved with the loads. The existing warning texts stay as they are, and one new warning appears for the unavailable difficulty. The comments that describe a single walk through the list have to change with it, both at the top and on the field, since they would otherwise describe the wrong flow.

Tests should use a fake DAO and a controllable asset source. One case puts a stale battle behind a current one, withholds the asset callback, and expects the stale one to be gone already while the command is still retained. Another stores Difficulty values of -1, 2 and 3 against a three-entry level and expects only the middle one to request a map. The last group covers null, empty and fully outdated lists, each expecting a single Release and no asset request.

@@ -1,12 +1,14 @@
 /*
  * Removes locally stored battle logs that no longer match the current balancing or map data. If
  * tutorial chapter 1 is not finished, all battle info is wiped at once and the command ends.
- * Otherwise the command is retained and works through the battles one at a time. Each battle is
- * either removed at once, with the check moving straight on, or checked against a map asset that
- * loads asynchronously, whose callback continues the chain. Release is called only when the list
- * is empty, so anything waiting on this command waits for every check.
+ * Otherwise the command is retained and works in two passes. The first removes every battle that
+ * the balancing data alone rules out, before any asset is requested. The second takes the
+ * remaining battles one at a time and checks each against a map asset that loads asynchronously,
+ * whose callback continues the chain. Release is called only when no map check is left, so
+ * anything waiting on this command waits for every check.
  */
 using System.Collections.Generic;
+using System.Linq;
 using com.elroria.actionRTS.balancing.gen.vos;
 using com.elroria.actionRTS.contexts.main.model.localData;
 using com.elroria.actionRTS.dao;
@@ -32,9 +34,10 @@
         public BalancingModel BalancingModel { get; set; }
 
         /// <summary>
-        /// Battles still to be checked, taken from the front one at a time.
+        /// Battles that passed the balancing checks and still need their map check, taken from the
+        /// front one at a time. The key is the name of the map asset to load.
         /// </summary>
-        private List<BattleLogLocalData> battles;
+        private Queue<KeyValuePair<string, BattleLogLocalData>> pendingMapChecks;
 
         public override void Execute()
         {
@@ -49,33 +52,45 @@
             // matching Release happens in CheckBattleList.
             Retain();
 
-            battles = BattleDAO.GetAllBattles(false);
+            QueueMapChecks(BattleDAO.GetAllBattles(false));
             CheckBattleList();
         }
 
-        private void CheckBattleList()
+        /// <summary>
+        /// First pass. Removes the battles that the balancing data rules out and queues the others
+        /// for their map check. No asset is requested here.
+        /// </summary>
+        private void QueueMapChecks(List<BattleLogLocalData> battles)
         {
-            // A null or empty list ends the command straight away, including the first time it is
-            // checked.
-            if(battles == null || battles.Count == 0)
+            pendingMapChecks = new Queue<KeyValuePair<string, BattleLogLocalData>>();
+
+            while(battles != null && battles.Count > 0)
             {
-                Release();
-                return;
+                // The battle is removed from the list before it is checked, so each battle is
+                // handled once.
+                BattleLogLocalData battle = battles[0];
+                battles.RemoveAt(0);
+
+                string mapAssetName = GetMapAssetName(battle);
+                if(mapAssetName != null)
+                {
+                    pendingMapChecks.Enqueue(new KeyValuePair<string, BattleLogLocalData>(mapAssetName, battle));
+                }
             }
+        }
 
-            BattleLogLocalData battle = battles[0];
-            // The battle is removed from the list before it is checked, so each battle is handled
-            // once no matter which branch continues the chain.
-            battles.RemoveAt(0);
-
+        /// <summary>
+        /// Returns the name of the map asset whose version the battle has to match. A battle that
+        /// the balancing data rules out is removed, and null is returned.
+        /// </summary>
+        private string GetMapAssetName(BattleLogLocalData battle)
+        {
             // Outdated balancing version?
             if(battle.BalancingVersion != BalancingModel.VersionInfoVO.Version)
             {
                 GGLog.LogWarning("Deleting battle with outdated balancing version\nExpected: " + battle.BalancingVersion + "\nFound:    " + BalancingModel.VersionInfoVO.Version, LogMessageType.Balancing);
                 BattleDAO.RemoveBattle(battle.BattleId);
-                // Moves on to the next battle directly, without loading any asset.
-                CheckBattleList();
-                return;
+                return null;
             }
 
             // PVE / PVP ID
@@ -96,8 +111,15 @@
                 {
                     GGLog.LogWarning("Didn't find saga map with level id '" + battle.SagaMapLevelId + "'. Removing battle.", LogMessageType.Balancing);
                     BattleDAO.RemoveBattle(battle.BattleId);
-                    CheckBattleList();
-                    return;
+                    return null;
+                }
+
+                // A difficulty that the level does not offer leaves no map to compare with.
+                if(battle.Difficulty < 0 || battle.Difficulty >= mapVO.Difficultys.Count())
+                {
+                    GGLog.LogWarning("Saga map with level id '" + battle.SagaMapLevelId + "' has no difficulty '" + battle.Difficulty + "'. Removing battle.", LogMessageType.Balancing);
+                    BattleDAO.RemoveBattle(battle.BattleId);
+                    return null;
                 }
 
                 // The stored difficulty indexes the level's difficulty list. For example, a MapId
@@ -105,6 +127,25 @@
                 int mapAssetId = mapVO.Difficultys[battle.Difficulty].MapId;
                 mapAssetName = "actmap" + mapAssetId;
             }
+
+            return mapAssetName;
+        }
+
+        /// <summary>
+        /// Second pass. Checks the next queued battle against its map asset.
+        /// </summary>
+        private void CheckBattleList()
+        {
+            // An empty queue ends the command straight away, including the first time it is checked.
+            if(pendingMapChecks.Count == 0)
+            {
+                Release();
+                return;
+            }
+
+            KeyValuePair<string, BattleLogLocalData> mapCheck = pendingMapChecks.Dequeue();
+            string mapAssetName = mapCheck.Key;
+            BattleLogLocalData battle = mapCheck.Value;
 
             // Get a map asset to compare its version
             AssetProvider.Instance.GetAsset(mapAssetName, (RetrieveAssetFromAssetBundleDelegate<MapBaseVO>) (mapVo =>
